Reading the binary header record is all or nothing today. A caller who only wants the leading fields still has to read every point entry and every object record, and a stream that breaks off in that tail yields no header at all. Let callers choose to stop before the points or before the object records, and to take the remainder later from where the read stopped. They must be able to tell data that was not read from data that is really empty. The existing full read must keep its signature and its result, and the field order must not change.

The single `Read(BinaryReader reader)` always goes to the end of the record. Once it has `EntryCount`, it allocates `Entries`, reads that many points, and then hands the reader and the page record to `RecordReader7.ReadRecords`. Nothing between those steps lets a caller say that the leading fields are enough, so the cost and the risk of the tail fall on everyone who needs only a version number or an offset.

The risk matters as much as the cost. The comment at the top says that a short stream fails at whichever read runs out of data. If that happens among the points or the object records, the exception leaves `Read` before `return this`. The caller in the program writes `return new FileHeader5().Read(binaryReader);`, so the partly filled struct is a temporary and is lost with the exception, although the leading fields were read without trouble.

The layout offers two natural places to stop. One is right after `EntryCount`, because everything beyond that point depends on a count or on the page record. The other is after the points and before the object records. I therefore want an ordered choice of three extents, with `Full` as the last one, and an overload of `Read` that takes it. A pair of booleans would be the obvious alternative, but it would allow a request for objects without points. That request makes no sense in a sequential layout, since the reader has to pass the points to reach the objects.

The one-argument `Read` stays and delegates with `ReadExtent.Full`. I prefer this to an optional parameter on the existing method, because `FileHeader5` implements `RecordBase6`, and that interface probably declares `Read` with exactly the present signature. An optional parameter would not satisfy such a declaration. The existing call also keeps binding to the same method and gets the same reads in the same order.

Stopping early is only half useful if the remainder cannot be fetched. The page record is stored in the struct, and the object reader needs it, so the struct is the right owner of the second step. `ReadRest` takes whatever the earlier read left out and relies on the reader still standing where that read stopped. I do not want to save a stream position and seek back to it, because a `BinaryReader` can wrap a stream that does not support seeking. The comment on `ReadRest` has to state this requirement, since the method cannot check it.

To keep one definition of the layout, the point loop and the object call move into `ReadEntries` and `ReadObjects`, which both `Read` and `ReadRest` use. Copying the loop into a second method would let the two drift apart, which is dangerous in code where the order of the reads is the file layout. The calls run in the same sequence as now, points first and objects second.

The arrays that are skipped need a defined value. I set `Entries` and `Objects` to empty arrays before the optional steps, so a caller can loop over them without a null check, and a struct variable that is read a second time does not keep arrays from the previous record. An empty array alone is ambiguous, however, so `EntriesRead` and `ObjectsRead` say whether each part was taken. They are properties with private setters, which keeps them apart from the public fields that hold record data. Both are false on a struct that has never been read, which is the truthful default.

Take a record whose `EntryCount` is 3. Under the present code, `Read` allocates three points, reads them, and goes on to the object records. With `ReadExtent.ThroughEntryCount`, the new code returns with `EntryCount` equal to 3, `Entries.Length` equal to 0 and `EntriesRead` false, and the reader stands at the first point. A following `ReadRest` on that struct fills the three points and then the objects, so both properties end up true. If the stream ends inside the second point, the present `Read` throws and the caller has nothing, while the shorter extent returns normally because it never touches those bytes.

With an `EntryCount` of 0, both the present and the new full read produce an empty `Entries` without reading any point. The difference is that `EntriesRead` is now true after `ThroughEntries` or `Full` and false after `ThroughEntryCount`. Calling `ReadRest` after a full read consumes nothing, because both conditions are already met. One small side effect remains: if a read into a struct variable fails in the object records, `Objects` is left empty instead of keeping its former value. I accept that, since a stale array beside new fields is worse.

Because this is a struct, `ReadRest` changes the instance it is called on and also returns it, as `Read` does. A caller who keeps the header behind a property should use the returned value, because the call would otherwise fill only a copy. `ReadRest` on a header that was never read would also pass a default page to the object reader, so it is meaningful only after a partial read, and the comment says so.

A test should read the same bytes once in full and once in each partial extent followed by `ReadRest`, and compare the fields and the final stream position. It should also check the position after each partial extent, the values of both properties, a zero `EntryCount`, and a stream cut off right after `EntryCount`, where the short read succeeds and the full read still throws if at least one point is announced.

@@ -2,12 +2,23 @@
  * Reads a fixed-layout binary header record field by field, with sub-records parsed by their own
  * readers. The page record comes first and is later passed to the object-record reader, so the
  * order of the reads is the file layout and must not change. A short stream fails at whichever
- * read runs out of data.
+ * read runs out of data. A caller may stop before the points or before the object records, and
+ * take the rest later from the same place in the stream.
  */
 using System.IO;
 
 internal struct FileHeader5 : RecordBase6
 {
+    // How far Read goes into the record. Each value includes everything before it.
+    public enum ReadExtent
+    {
+        // Stops after EntryCount, before the points.
+        ThroughEntryCount,
+        // Stops after Entries, before the object records.
+        ThroughEntries,
+        Full
+    }
+
     private FlaggedRecord page;
     public uint HeaderVersion;
     public uint Flags;
@@ -36,6 +47,10 @@
     public Point2D6[] Entries;
     public ColorTable2[] Objects;
 
+    // These tell an array that was left unread from one that is empty in the stream.
+    public bool EntriesRead { get; private set; }
+    public bool ObjectsRead { get; private set; }
+
     public FlaggedRecord GetPage()
     {
         return page;
@@ -48,6 +63,14 @@
 
     public FileHeader5 Read(BinaryReader reader)
     {
+        return Read(reader, ReadExtent.Full);
+    }
+
+    // Leaves the reader right after the last field taken, which is where ReadRest expects it.
+    public FileHeader5 Read(BinaryReader reader, ReadExtent extent)
+    {
+        EntriesRead = false;
+        ObjectsRead = false;
         SetPage(new FlaggedRecord().ReadFrom(reader));
         HeaderVersion = reader.ReadUInt32();
         Flags = reader.ReadUInt32();
@@ -86,6 +109,26 @@
         Style = reader.ReadUInt16();
         Weight = reader.ReadInt16();
         EntryCount = reader.ReadUInt16();
+        // Arrays that the extent leaves out are empty; EntryCount still holds the stored count.
+        Entries = new Point2D6[0];
+        Objects = new ColorTable2[0];
+        if (extent >= ReadExtent.ThroughEntries)
+        {
+            ReadEntries(reader);
+        }
+
+        if (extent >= ReadExtent.Full)
+        {
+            ReadObjects(reader);
+        }
+
+        // Returns the filled struct, so it can be called on a fresh default value, the same way
+        // the nested records here are read.
+        return this;
+    }
+
+    private void ReadEntries(BinaryReader reader)
+    {
         // EntryCount sets the array size, so zero yields an empty array and no point reads.
         Entries = new Point2D6[EntryCount];
         for (int i = 0; i < EntryCount; i++)
@@ -93,10 +136,30 @@
             Entries[i] = new Point2D6().ReadFrom(reader);
         }
 
+        EntriesRead = true;
+    }
+
+    private void ReadObjects(BinaryReader reader)
+    {
         // The remaining object records are read using the page record stored at the start.
         Objects = RecordReader7.ReadRecords(reader, GetPage(), false);
-        // Returns the filled struct, so it can be called on a fresh default value, the same way
-        // the nested records here are read.
+        ObjectsRead = true;
+    }
+
+    // Takes what an earlier partial Read left out. It is meant only for a struct filled by such a
+    // Read, and the reader must still stand where that Read stopped.
+    public FileHeader5 ReadRest(BinaryReader reader)
+    {
+        if (!EntriesRead)
+        {
+            ReadEntries(reader);
+        }
+
+        if (!ObjectsRead)
+        {
+            ReadObjects(reader);
+        }
+
         return this;
     }
 }
